A save attempt that is abandoned or fails leaves data behind in the view model, and the next attempt picks it up. If a user changes a field, backs out, restores the old value and saves again, the earlier change request is still pending and is sent. After a failed save, request lines made from parameters keep their old values, and fields held back from the direct write can stay held back. Each attempt should reflect only the current edits. When nothing needs a request any more, the pending request and its notes should be gone.

The request that goes to the data stewards is built in one step and written in another, and a user can pass through both more than once on the same page. So I look at what state survives between two passes. There are four pieces: the pending request with its notes, the set of fields reserved for requests, the select set of the data service, and the lines that are made from parameters during the save itself. None of them is reliably cleaned up today.

The first piece is the simplest. CreateDCRObjects begins by setting RecordTypeManageMode and then goes straight into its checks. It returns early for SpecialAccess and ReadOnly, and for a new record that the user may create directly in EditMode. On none of those paths does it touch DCRTobeSaved. The summary on that property says it is null until a request is found necessary, which holds for the first call only. Once it is set, a later call that decides against a request leaves the old one in place.

Take an existing record where a reference value goes from "A" to "B". The first call prepares a request with one line, and the user backs out of the notes. The user then puts "A" back and changes an unrelated field that is written directly. The second call probably finds no line worth building, so nothing replaces the first request. DCRTobeSaved is still non-null, DoSave goes down the transaction path, and a request asking for "B" is stored. With the state cleared first, DCRTobeSaved is null after the second call and DoSave falls back to the base save.

DCROnlyFields has the same flaw with a different effect. Its keys are removed from the select set while the record is saved directly, and the set itself is created once and never emptied in the lines that handle it here. A key that got in on the first pass therefore probably still suppresses that field on the second, even if the field no longer has a line. The value is then neither written nor requested, which is worse than a redundant request because nobody sees it.

The direct write in DoSave adds a third leak. It removes the DCROnlyFields keys from DataSvc.SelectFields, calls RemoveSpecialDCROnlyFields, saves, and adds the keys back in a plain statement after the save. If DataSvc.Save throws, the add-back never runs. The exception is handled further out and the transaction rolls back, but the in-memory select set stays short. The next attempt then saves with those fields missing, whatever the set of reserved fields says by then.

The fourth case concerns new records. AddDefaultParameters turns each non-null parameter that has no existing line into a line, and it appends that line to the list belonging to the pending request. If the save then fails, the database rolls back but the list does not. Say a postal code parameter is "10001", the save fails, and the user corrects it to "10002" and retries against the same request. The line with "10001" already exists, so the parameter is skipped and the request goes out with the wrong code.

Calling CreateDCRObjects again before the retry does not necessarily cure that. The computation of changed fields probably leaves out any field that already has a pending line, so the leftover line could keep the corrected value from being copied into Parameters in the first place. That is why I want the lines gone at the moment of failure and not only when the next request is prepared.

So I clear at both ends. CreateDCRObjects starts with ResetDCRObjects, which nulls DCRTobeSaved and DCRSubmitNotes and empties DCROnlyFields and the record of parameter lines. This comes before the manage mode is read, so every early return leaves an empty state. On failure, DoSave calls DiscardParameterLines just before the rollback, so the request is back to the lines it held before the save began.

To discard the right lines I need to know which ones came from parameters. Rebuilding the whole request in DoSave would throw away whatever the user has attached to it through the notes, since VMDCRNotes takes its DCR from DCRTobeSaved. Guessing by an empty old value is no better, because a field that was blank before the edit probably looks the same. A small private list, _parameterLines, filled where the line is appended, is exact and costs one statement there.

For the select set, I move the direct write into SaveRecordWithoutDCRFields and put the add-back in a finally block. The removal, the hook and the save keep their order, and an exception still travels out to the handler in DoSave, so the result of a throwing save is still false. I leave RemoveSpecialDCROnlyFields alone: whatever an override removes is its own affair, and whether VMAccountDetail needs to restore anything after its override still has to be checked.

The two guard branches in CreateDCRObjects say nearly the same thing twice, once for new records and once for existing ones. With the reset in front of them I prefer a single question, so IsDCRAllowed answers it. SpecialAccess and ReadOnly refuse in either case, and EditMode refuses only for a new record whose object can be created. The outcome is the same for every combination: an existing record in EditMode still passes, and a new one without create rights still passes.

Callers notice one thing. VMAccountDetail, VMAddress and VMChildAccount all call CreateDCRObjects, and after a repeated call that needs no request they now find DCRTobeSaved and DCRSubmitNotes null where they used to find the earlier objects. That is the state they already meet on a first call with nothing to request, so they should handle it. Code that keeps a reference to the old notes across calls would be a concern, and I would check for that in the view layer.

There are a few edge cases on the failure side. If AddDefaultParameters throws halfway, the lines appended so far are already recorded and are dropped. If the failing save is for an existing record, the list is empty and DiscardParameterLines returns at once. After a successful save I keep everything, because a caller may still read the request it has just stored. Discarding before the rollback also means that a rollback that itself throws cannot leave the lines behind.

Tests should pin four behaviours. Preparing a request, restoring the value and preparing again must leave DCRTobeSaved and DCRSubmitNotes null and DCROnlyFields empty. A data service that throws during the direct save must leave SelectFields holding the reserved keys. A failed save of a new record followed by a corrected parameter must store "10002" in a single line. Finally, a table over new or existing, create rights and the three manage modes should confirm that the merged guard decides as the two branches do now.

@@ -47,8 +47,9 @@
     public abstract class VMBaseDCR : VMBase, IVMBaseDCR
     {
         /// <summary>
-        /// Null until CreateDCRObjects decides a request is needed; while it is null, DoSave falls
-        /// back to the base save after its early checks.
+        /// Null until CreateDCRObjects decides a request is needed, and null again when a later call
+        /// decides that none is; while it is null, DoSave falls back to the base save after its
+        /// early checks.
         /// </summary>
         internal MDataChangeRequest DCRTobeSaved { get; set; }
         /// <summary>
@@ -92,9 +93,17 @@
 
         /// <summary>
         /// VMFields keys whose lines are shown in notes during edit; they are removed from the
-        /// select set while the record is saved directly.
+        /// select set while the record is saved directly. Emptied at the start of every
+        /// CreateDCRObjects call.
         /// </summary>
         internal HashSet<string> DCROnlyFields { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Lines that AddDefaultParameters appended to the pending request; a failed save takes
+        /// them out again so that a retry rebuilds them from the current Parameters.
+        /// </summary>
+        private readonly List<SObject> _parameterLines = new();
+
         /// <summary>
         /// Returns an empty list when there is no pending request or it has no
         /// data_change_request_lines__vr child; children that are not MDataChangeRequestLine are
@@ -169,15 +178,7 @@
                         // is saved.
                         if (MetadataProvider.GetDescribeObjectResult(Model.SObjName, null)?.Editable ?? false)
                         {
-                            // Just remove DCR-only fields
-                            foreach (var field in DCROnlyFields)
-                                DataSvc.SelectFields.Remove(field);
-
-                            RemoveSpecialDCROnlyFields();
-                            result = DataSvc.Save(Model, RelatedChildrenToSave(), conn);
-
-                            foreach (var field in DCROnlyFields)
-                                DataSvc.SelectFields.Add(field);
+                            result = SaveRecordWithoutDCRFields(conn);
                         }
                     }
 
@@ -211,6 +212,8 @@
                     }
                     else
                     {
+                        // The request in memory must not keep lines the database never got.
+                        DiscardParameterLines();
                         conn.Rollback();
                     }
                 }
@@ -225,34 +228,16 @@
 
 
         /// <summary>
-        /// Sets RecordTypeManageMode first, then returns early with no request when the record type
-        /// is SpecialAccess or ReadOnly, or when the record is new and the user may create it
-        /// directly in EditMode.
+        /// Drops whatever an earlier call prepared and sets RecordTypeManageMode, then returns early
+        /// with no request when IsDCRAllowed refuses one. The outcome therefore depends only on the
+        /// current edits, however often the user tries to save.
         /// </summary>
         internal void CreateDCRObjects()
         {
+            ResetDCRObjects();
             RecordTypeManageMode = GetRTManagedMode();
 
-            if (Model.IsNew_vod)
-            {
-                if (MetadataProvider.CanCreate(Model.SObjName) && RecordTypeManageMode == RTManageMode.EditMode)
-                {
-                    // no dcr on new if can create
-                    return;
-                }
-                if (RecordTypeManageMode == RTManageMode.SpecialAccess ||
-                    RecordTypeManageMode == RTManageMode.ReadOnly)
-                {
-                    // don't allow to create dcr if RT is managed
-                    return;
-                }
-            }
-            else if (RecordTypeManageMode == RTManageMode.SpecialAccess ||
-                     RecordTypeManageMode == RTManageMode.ReadOnly)
-            {
-                // don't allow to create dcr if RT is managed
-                return;
-            }
+            if (!IsDCRAllowed()) { return; }
 
             // isOdd alternates only across lines shown in notes, so three such lines get true,
             // false, true.
@@ -309,6 +294,73 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the request, its notes and the reserved fields of an earlier save attempt.
+        /// </summary>
+        private void ResetDCRObjects()
+        {
+            DCRTobeSaved = null;
+            DCRSubmitNotes = null;
+            DCROnlyFields.Clear();
+            _parameterLines.Clear();
+        }
+
+        /// <summary>
+        /// False when the record type is SpecialAccess or ReadOnly, or when the record is new and
+        /// the user may create it directly in EditMode. Expects RecordTypeManageMode to be set.
+        /// </summary>
+        private bool IsDCRAllowed()
+        {
+            if (RecordTypeManageMode == RTManageMode.SpecialAccess ||
+                RecordTypeManageMode == RTManageMode.ReadOnly)
+            {
+                // don't allow to create dcr if RT is managed
+                return false;
+            }
+
+            // no dcr on new if can create
+            return !(Model.IsNew_vod &&
+                     RecordTypeManageMode == RTManageMode.EditMode &&
+                     MetadataProvider.CanCreate(Model.SObjName));
+        }
+
+        /// <summary>
+        /// Writes the record directly without the fields that go into the request. The fields in
+        /// DCROnlyFields return to the select set even when the save throws.
+        /// </summary>
+        private bool SaveRecordWithoutDCRFields(SQLiteConnectionWithLock conn)
+        {
+            try
+            {
+                // Just remove DCR-only fields
+                foreach (var field in DCROnlyFields)
+                    DataSvc.SelectFields.Remove(field);
+
+                RemoveSpecialDCROnlyFields();
+                return DataSvc.Save(Model, RelatedChildrenToSave(), conn);
+            }
+            finally
+            {
+                foreach (var field in DCROnlyFields)
+                    DataSvc.SelectFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lines made from Parameters out of the pending request after a failed save;
+        /// lines built from changed fields stay.
+        /// </summary>
+        private void DiscardParameterLines()
+        {
+            if (_parameterLines.Count == 0) { return; }
+
+            var dcrLines = DCRTobeSaved.Children["data_change_request_lines__vr"];
+            foreach (var line in _parameterLines)
+                dcrLines.Remove(line);
+
+            _parameterLines.Clear();
+        }
+
         public virtual bool HasPendingDRC(string field)
         {
             return false;
@@ -317,7 +369,8 @@
         /// <summary>
         /// Called from DoSave for new records. Each non-null parameter that has no existing line
         /// becomes a line with an empty old value; the field definition is looked up in metadata
-        /// first and then in _dcrFieldOverride.
+        /// first and then in _dcrFieldOverride. Every line made here is also kept in
+        /// _parameterLines, so that a failed save can take it out again.
         /// </summary>
         protected override void AddDefaultParameters()
         {
@@ -367,6 +420,7 @@
                                 dcrLine.SetNewId();
 
                                 dcrLines.Add(dcrLine);
+                                _parameterLines.Add(dcrLine);
                             }
                         }
                     }
